When a page's icons are set up, each icon reads its picture file and decodes it into a new texture, even when the panel already holds a material for that picture. The new texture is then thrown away. Pages and retried icons that share pictures pay for a full decode per icon. A picture that is already cached should be reused without being read or decoded again.

Two places set up an icon's picture: the loop in CreatItems and the retry path in RefreshItemDef. Both build the path data/i/ plus the icon name plus .png, call Global.netload.LoadData on it, and turn the bytes into a Texture2D with Global.byte2texture. Only after that do they check whether ItemMat already has a material for that picture. If it does, the icon takes the cached material and the fresh texture is destroyed straight away. A page of twelve icons that share a few pictures reads and decodes the same PNG many times, and all but the first result is wasted. The same thing happens when a retried icon finds that another icon on the page has already made the material.

The fix is to look in ItemMat first. I use TryGetValue to do the lookup once and get the material in the same step. A hit assigns that material and skips both LoadData and byte2texture. A miss follows the current path, and the create-and-cache branch becomes the only thing done with a decoded texture. The Destroy call for an unused texture is no longer needed, because no texture is made that could go unused. I keep Mydata declared before the branch so the existing null check, the tex = null and Mydata = null cleanup, and the layout of the block stay recognisable. Caching the raw bytes, or a separate texture table next to ItemMat, would add more state for ClearItems to release. The material cache already carries the texture, and ClearItems already destroys it.

The cache lives only for one page. ClearItems empties ItemMat before CreatItems runs again, so nothing carries over between tab switches, and the destroy pass there still sees exactly one texture per cached material. There is one small difference. Today, a cached picture whose LoadData call returns null leaves the icon without a material. Now that icon gets the cached material. That can only happen for a picture that was already loaded successfully for another icon, so the new result is the one the user would expect. Two comments no longer match the code and need updating: the one that describes reusing a material and destroying the new texture, and the one about the shared cache in RefreshItemDef. The note about a null result in CreatItems now applies only to pictures that are not yet cached. Update_RoleIcon runs when a download finishes, not while a page is being built, so I leave it alone.

Take the example input 1001x5_1002x10_ where both definitions point to the same icon name. Under the present lines this gives two LoadData calls, two decodes, one material and one texture destroyed at once. Under the new lines it gives one LoadData, one decode and one material, and the second icon is assigned the material directly. For a page where every picture is different, both versions do the same work and produce the same materials.

A test should build a page from an item list with duplicate pictures and check three things: every icon ends up sharing the same material instance, the material count in the cache matches the number of distinct pictures, and an icon set up through the retry path after its definition arrives also gets the existing material.

@@ -387,30 +387,31 @@
                         }
 
                         String str1 = "data/i/" + pic + ".png";
-                        byte[] Mydata = Global.netload.LoadData(str1, 4150);
-                        // A null result leaves the icon's material unset until Update_RoleIcon is
-                        // called with this same path.
+                        byte[] Mydata = null;
+                        // A material already cached for this picture is reused without loading or
+                        // decoding the picture again.
+                        Material cachedMat;
+                        if (ItemMat.TryGetValue(pic, out cachedMat))
+                        {
+                            mSevenDayItem.ItemTex.material = cachedMat;
+                        }
+                        else
+                        {
+                            Mydata = Global.netload.LoadData(str1, 4150);
+                        }
+                        // For a picture not cached yet, a null result leaves the icon's material
+                        // unset until Update_RoleIcon is called with this same path.
                         if (Mydata != null)
                         {
                             tex = Global.byte2texture(Mydata);
                             if (tex != null)
                             {
-                                // A cached material for this picture is reused and the new texture
-                                // destroyed; otherwise a new material wraps the texture and is
-                                // cached under pic.
-                                if (ItemMat.ContainsKey(pic))
-                                {
-                                    mSevenDayItem.ItemTex.material = ItemMat[pic];
-                                    Destroy(tex);
-                                }
-                                else
-                                {
-                                    Material mat = new Material(Item_Shader);
-                                    mat.mainTexture = tex;
-                                    mSevenDayItem.ItemTex.material = mat;
-
-                                    ItemMat[pic] = mat;
-                                }
+                                // A new material wraps the texture and is cached under pic.
+                                Material mat = new Material(Item_Shader);
+                                mat.mainTexture = tex;
+                                mSevenDayItem.ItemTex.material = mat;
+
+                                ItemMat[pic] = mat;
                                 tex = null;
                             }
                             Mydata = null;
@@ -625,27 +626,28 @@
                         break;
                 }
                 String str1 = "data/i/" + pic + ".png";
-                byte[] Mydata = Global.netload.LoadData(str1, 4150);
+                byte[] Mydata = null;
+                // The same material cache as CreatItems, so a retried icon reuses a material
+                // already made for its picture without loading or decoding it again.
+                Material cachedMat;
+                if (ItemMat.TryGetValue(pic, out cachedMat))
+                {
+                    Item.ItemTex.material = cachedMat;
+                }
+                else
+                {
+                    Mydata = Global.netload.LoadData(str1, 4150);
+                }
                 if (Mydata != null)
                 {
                     tex = Global.byte2texture(Mydata);
                     if (tex != null)
                     {
-                        // The same material cache as CreatItems, so a retried icon reuses a
-                        // material already made for its picture.
-                        if (ItemMat.ContainsKey(pic))
-                        {
-                            Item.ItemTex.material = ItemMat[pic];
-                            Destroy(tex);
-                        }
-                        else
-                        {
-                            Material mat = new Material(Item_Shader);
-                            mat.mainTexture = tex;
-                            Item.ItemTex.material = mat;
-
-                            ItemMat[pic] = mat;
-                        }
+                        Material mat = new Material(Item_Shader);
+                        mat.mainTexture = tex;
+                        Item.ItemTex.material = mat;
+
+                        ItemMat[pic] = mat;
                         tex = null;
                     }
                     Mydata = null;
